The three TextField blocks hand back the string Unity returns, but a graph cannot tell whether this GUI pass altered the text, or how. Reacting to typing, for a sound, a filter or a dirty mark, means keeping the old text and comparing it by hand.

Each block should also report whether the returned text differs from the incoming text, at which character the difference starts (-1 if none), and what text went in and came out (both empty if none). Text shortened by maxLength counts as a difference. Existing inputs, outputs and their values stay as they are.

All three blocks do the same thing in In: they unbox the inputs, pass them to GUI.TextField and put the returned string in result. After that the inputs are echoed to their matching outputs. So a graph receives the old string in textOut and the new one in result, and nothing that relates the two.

That matters because of how immediate-mode GUI works. Unity runs GUI code several times per frame, once for layout, once for repaint and once for each input event, and the field is drawn on every one of those passes. Unless maxLength cuts the text, only the pass that carries the key press returns a different string. The block finishes every pass in the same way, so anything downstream that wants to act on typing has to find the interesting pass on its own.

A graph can compare textOut with result to get a yes or no. Finding out what was typed is much harder with wired blocks, since it means walking two strings character by character. The block already holds both strings at the right moment, so it is the natural place for that work.

I want four further outputs on each block: changed, changeIndex, inserted and removed. Together they describe the difference as one replaced span: at changeIndex, removed was taken out and inserted was put in its place. One span is enough for typing, deleting, pasting or overwriting a selection, because each of those touches one contiguous stretch of the string.

Another route is an extra exit that fires only on a change. It reads well in a graph, but the only trigger calls I know here are ActivateTrigger and ActivateCustomTriggers, both without arguments, and I don't want to guess how a second named exit would be fired. Data outputs use the same Parameter declaration as result and leave the trigger flow alone. GUI.changed is a second candidate, but it is shared by all controls and says nothing about which characters moved.

The comparison belongs in one small value type that all three blocks use, GUITextFieldEdit. It counts the matching characters from the front, then the matching characters from the back, and treats whatever lies between as the edit. Writing those loops three times would invite the overloads to drift apart.

Take "hello" with the user typing x after "he", so Unity returns "hexllo". Under the present lines result is "hexllo" and textOut is "hello", and that is all. Under the new lines the front scan stops at 2, the back scan matches "llo", and the outputs are changed true, changeIndex 2, inserted "x" and removed empty. If the user selects "ell" and types i, the result is "hio", and the outputs are index 1, inserted "i" and removed "ell".

The back scan needs a limit. Going from "aa" to "a", the front scan already consumes the single character of the shorter string, and an unbounded back scan would match it again and produce a negative span length. Capping the tail at the shorter length minus the matched start prevents that, and the answer becomes index 1 with "a" removed. In a run of equal characters the true cursor position can't be recovered from two strings, so the reported index is the last position that explains the change. That is still a correct description of the strings.

The length cap deserves a decision. Existing code sets text to "hello" with maxLength 3 and expects "hel" in result. That stays, and the new outputs for the same call are changed true, changeIndex 3, inserted empty and removed "lo", although nobody pressed a key. I think that is right: changed is defined as result differing from text, and a graph that stores the text needs to know it was cut. If result is wired back into text, the next pass receives "hel" and reports no change.

Characters outside the basic plane take two UTF-16 units, and many emoji share the first one. Replacing one such emoji with another would, in a plain scan, leave the high half in the common start and report only a lone low half as inserted. I step the start back when it ends on a high surrogate, and shrink the tail when it begins on a low one, so neither string contains half a character. Equal strings still compare as unchanged with these adjustments.

A null text is possible, since the cast to string lets it through. I treat null as an empty string on both sides of the comparison, so a null input with an empty return is no change. This touches only the new outputs: the value handed to GUI.TextField and the one echoed in textOut remain exactly what came in.

There is one ordering trap. The usual wiring sends result back into text, and if that wiring makes both ends share storage, reading textIn after result is assigned would give the new string and every edit would look like no change. I therefore take the text into a local before drawing. I also unbox the position into a local ahead of it, so the casts still happen in the order position, text, then the rest, and a wrongly typed input fails on the same cast as now.

The new outputs are written right after result and before the echoed inputs, so they are ready before the triggers run, as the existing comment on the first block promises. They are declared after result, which leaves the existing parameters in their current order. I expect the runtime to create these variables the way it does the other declared ones, since callers use a freshly constructed block's variables directly; whether graphs saved earlier pick up the extra outputs still has to be checked. The block descriptions and the opening comment list what the blocks produce, so they have to mention the new outputs too.

Tests should pin the capped "hello" case with all four outputs, since it needs no simulated typing, and an uncapped pass with equal strings giving changed false, index -1 and two empty strings. The span logic is best tested directly with string pairs: an insertion in the middle, an overwritten selection, "aa" to "a", a null against an empty string, and two emoji that share a high surrogate. One run of each of the three blocks would then confirm that every overload fills the outputs.

@@ -1,10 +1,11 @@
 /*
  * Wraps three overloads of Unity's single-line GUI.TextField as logic blocks: one with a maxLength
  * cap, one with a custom style, and one with both. In each, In unboxes the inputs and draws the
- * field for the current GUI pass. It stores the string Unity returns in result, copies every input
- * to its matching output, then calls ActivateTrigger followed by ActivateCustomTriggers. Because
- * textOut echoes the incoming text, keeping edits across passes requires result to be wired back
- * into text.
+ * field for the current GUI pass. It stores the string Unity returns in result, describes how that
+ * string differs from the incoming text in changed, changeIndex, inserted and removed, copies every
+ * input to its matching output, then calls ActivateTrigger followed by ActivateCustomTriggers.
+ * Because textOut echoes the incoming text, keeping edits across passes requires result to be wired
+ * back into text.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -12,6 +13,58 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>
+	/// Describes how the string returned by GUI.TextField differs from the one passed in, as a
+	/// single replaced span: at Index, Removed was taken out and Inserted was put in its place.
+	/// </summary>
+	internal struct GUITextFieldEdit
+	{
+		public readonly bool Changed;
+
+		/// <summary>
+		/// Start of the span in both strings, or -1 when they are equal.
+		/// </summary>
+		public readonly int Index;
+
+		public readonly string Inserted;
+		public readonly string Removed;
+
+		public GUITextFieldEdit(string before, string after)
+		{
+			// Null counts as an empty string.
+			before = before ?? string.Empty;
+			after = after ?? string.Empty;
+			int shared = Math.Min(before.Length, after.Length);
+
+			int start = 0;
+			while (start < shared && before[start] == after[start])
+			{
+				start++;
+			}
+			// Keep surrogate pairs whole: two emoji often differ only in their second half.
+			if (start > 0 && char.IsHighSurrogate(before[start - 1]))
+			{
+				start--;
+			}
+
+			// The tail must not overlap the start, or "aa" to "a" would match one character twice.
+			int tail = 0;
+			while (tail < shared - start && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+			{
+				tail++;
+			}
+			if (tail > 0 && char.IsLowSurrogate(before[before.Length - tail]))
+			{
+				tail--;
+			}
+
+			Removed = before.Substring(start, before.Length - start - tail);
+			Inserted = after.Substring(start, after.Length - start - tail);
+			Changed = Removed.Length > 0 || Inserted.Length > 0;
+			Index = Changed ? start : -1;
+		}
+	}
+
 #region v1.0.2
 
 	/// <summary>
@@ -32,6 +85,10 @@
  - text (String)
  - maxLength (Int32)
  - result (String)
+ - changed (Boolean)
+ - changeIndex (Int32)
+ - inserted (String)
+ - removed (String)
 ")]
 	public class GUITextFieldDo1 : LogicBlock
 	{
@@ -53,6 +110,19 @@
 		[Parameter(VariableType.Output, typeof(string), Name = "result")]
 		public Variable result;
 
+		// True when result differs from text, whether by typing or by the maxLength cut.
+		[Parameter(VariableType.Output, typeof(bool), Name = "changed")]
+		public Variable changed;
+
+		[Parameter(VariableType.Output, typeof(int), Name = "changeIndex")]
+		public Variable changeIndex;
+
+		[Parameter(VariableType.Output, typeof(string), Name = "inserted")]
+		public Variable inserted;
+
+		[Parameter(VariableType.Output, typeof(string), Name = "removed")]
+		public Variable removed;
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -63,7 +133,16 @@
 		{
 			// maxLength must be a boxed Int32 and position a boxed Rect, or the unboxing throws
 			// before the field is drawn.
-			result.Value = GUI.TextField((Rect)positionIn.Value, (string)textIn.Value, (int)maxLengthIn.Value);
+			Rect position = (Rect)positionIn.Value;
+			// Read before result is assigned, as result may be wired back into text.
+			string text = (string)textIn.Value;
+			string edited = GUI.TextField(position, text, (int)maxLengthIn.Value);
+			result.Value = edited;
+			GUITextFieldEdit edit = new GUITextFieldEdit(text, edited);
+			changed.Value = edit.Changed;
+			changeIndex.Value = edit.Index;
+			inserted.Value = edit.Inserted;
+			removed.Value = edit.Removed;
 			// All outputs are assigned before the trigger calls, so anything they start reads this
 			// call's values.
 			positionOut.Value = positionIn.Value;
@@ -97,6 +176,10 @@
  - text (String)
  - style (GUIStyle)
  - result (String)
+ - changed (Boolean)
+ - changeIndex (Int32)
+ - inserted (String)
+ - removed (String)
 ")]
 	public class GUITextFieldDo2 : LogicBlock
 	{
@@ -118,6 +201,19 @@
 		[Parameter(VariableType.Output, typeof(string), Name = "result")]
 		public Variable result;
 
+		// True when result differs from text.
+		[Parameter(VariableType.Output, typeof(bool), Name = "changed")]
+		public Variable changed;
+
+		[Parameter(VariableType.Output, typeof(int), Name = "changeIndex")]
+		public Variable changeIndex;
+
+		[Parameter(VariableType.Output, typeof(string), Name = "inserted")]
+		public Variable inserted;
+
+		[Parameter(VariableType.Output, typeof(string), Name = "removed")]
+		public Variable removed;
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -128,7 +224,16 @@
 		{
 			// A null style passes the reference cast; an object of another type throws
 			// InvalidCastException.
-			result.Value = GUI.TextField((Rect)positionIn.Value, (string)textIn.Value, (GUIStyle)styleIn.Value);
+			Rect position = (Rect)positionIn.Value;
+			// Read before result is assigned, as result may be wired back into text.
+			string text = (string)textIn.Value;
+			string edited = GUI.TextField(position, text, (GUIStyle)styleIn.Value);
+			result.Value = edited;
+			GUITextFieldEdit edit = new GUITextFieldEdit(text, edited);
+			changed.Value = edit.Changed;
+			changeIndex.Value = edit.Index;
+			inserted.Value = edit.Inserted;
+			removed.Value = edit.Removed;
 			positionOut.Value = positionIn.Value;
 			textOut.Value = textIn.Value;
 			styleOut.Value = styleIn.Value;
@@ -161,6 +266,10 @@
  - maxLength (Int32)
  - style (GUIStyle)
  - result (String)
+ - changed (Boolean)
+ - changeIndex (Int32)
+ - inserted (String)
+ - removed (String)
 ")]
 	public class GUITextFieldDo3 : LogicBlock
 	{
@@ -188,6 +297,19 @@
 		[Parameter(VariableType.Output, typeof(string), Name = "result")]
 		public Variable result;
 
+		// True when result differs from text, whether by typing or by the maxLength cut.
+		[Parameter(VariableType.Output, typeof(bool), Name = "changed")]
+		public Variable changed;
+
+		[Parameter(VariableType.Output, typeof(int), Name = "changeIndex")]
+		public Variable changeIndex;
+
+		[Parameter(VariableType.Output, typeof(string), Name = "inserted")]
+		public Variable inserted;
+
+		[Parameter(VariableType.Output, typeof(string), Name = "removed")]
+		public Variable removed;
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -198,7 +320,16 @@
 		{
 			// result carries the edited text, while textOut, maxLengthOut and styleOut only repeat
 			// the inputs.
-			result.Value = GUI.TextField((Rect)positionIn.Value, (string)textIn.Value, (int)maxLengthIn.Value, (GUIStyle)styleIn.Value);
+			Rect position = (Rect)positionIn.Value;
+			// Read before result is assigned, as result may be wired back into text.
+			string text = (string)textIn.Value;
+			string edited = GUI.TextField(position, text, (int)maxLengthIn.Value, (GUIStyle)styleIn.Value);
+			result.Value = edited;
+			GUITextFieldEdit edit = new GUITextFieldEdit(text, edited);
+			changed.Value = edit.Changed;
+			changeIndex.Value = edit.Index;
+			inserted.Value = edit.Inserted;
+			removed.Value = edit.Removed;
 			positionOut.Value = positionIn.Value;
 			textOut.Value = textIn.Value;
 			maxLengthOut.Value = maxLengthIn.Value;
